Pending payments are not tied to the card they were taken for. If the operator reads or types a different card while payments sit in the grid, those payments stay, and a later top-up submits them under the new card number. The previous card's type and indicator colours can also carry over to the new card. This can book money to the wrong card.

Wanted behaviour:
- Loading a different card should drop what belonged to the old one.
- If payments are pending, the operator should confirm first. Declining keeps the old card.
- No payment should be taken or submitted for a number that has not been looked up successfully.

The form holds one card at a time, but nothing records which card that is. The card box is the only place the number lives, and three paths put a new number there. The reader poll in queryCardInfo writes the number into the box and calls queryCardStatus. The keypad confirm key, soundButton11_Click, looks up whatever is typed. The Enter handler, cardId_KeyDown, trims the text and looks it up. None of them touch payList.

None of them reset cardTypeId or the two indicator circles either. queryCardStatus itself says that without a type in the response, cardTypeId keeps its value from the previous card. It also leaves the colours alone when the status is neither "Y" nor "N". The Enter handler clears the card and member boxes, and its own comment says the indicators and cardTypeId are not reset there.

Here is a concrete case under the present lines. Card A is loaded with type "10000" and czAmount 100. The operator adds a 60 payment, then presses Enter on a typed number B. The boxes clear and B is looked up, but the 60 row stays in the grid.

Now say B's response carries no card type. cardTypeId is still "10000", so the operator can keep paying up to 100. button2_Click then builds its lines with d.cardId = cardId.Text, which is B. A's 60 is credited to B. Even if B's lookup fails, the box still holds B and every payment path only checks that the box is non-empty.

I want the form to remember which number was last loaded successfully. I'll add a field, loadedCardId, set inside queryCardStatus on the success path just before it returns 0. It holds the trimmed number, because soundButton11_Click passes the untrimmed box text while the Enter handler trims. All comparisons will use trimmed text.

That one fact lets both payment entry points refuse a mismatch. gvDataType_RowClick keeps its silent return for an empty box. After that, if the box no longer matches loadedCardId, it asks for a lookup first. button2_Click gets the same check with its own message. I place it after the existing RowCount check, so pressing submit with no rows still returns without a message as it does today. A box that was re-enabled by cardId_Click and typed over can then no longer carry old payments onto a new number.

The reset belongs in one helper, prepareForCard, called by all three lookup paths before they look anything up. It returns true when the lookup may go ahead.

If loadedCardId is null, or the new number equals it, the helper changes nothing. A null loadedCardId means no lookup has succeeded since start-up or since the last reset. In that state the form carries little that is card-specific: cardTypeId is only changed by a successful lookup, the colours only by a successful lookup or activation, and payments can no longer be taken without one. Skipping the reset there also means an operator who typed czAmount before the first swipe does not lose it.

For a different number, the helper first checks payList. If payments are pending, it asks through the same MessageDialog.showDialog overload with MessageDialogStyle.Default that queryCardInfo already uses for its retry prompt. Any answer but OK returns false and leaves everything as it was. After OK, it clears payList and refreshes gcData, mirroring what the successful top-up already does. That refresh probably fires gvData_RowCountChanged, which resets label13 and label15 to 0.00. The helper then:
- sets loadedCardId and cardTypeId to null,
- empties czAmount,
- turns both indicators white,
- clears the card type, balance and member boxes,
- re-enables the three member boxes, which queryCardStatus locks for "10010" and only unlocks when a new type arrives.

Turning both circles white means "unknown" rather than inventing a state. button1_Click only refuses when actived is red, so an unknown card can still be activated, as before. The "10000" activation check in the row click cannot trigger while cardTypeId is null.

I considered clearing payments unconditionally whenever the Enter handler runs. That would throw away a half-finished payment when the operator simply re-enters the same number, and it would give no chance to back out of an accidental swipe. Comparing against the loaded number and asking only when money is pending keeps the common re-lookup harmless. I also considered resetting inside queryCardStatus itself. But it is also called for re-lookups, and by then the box already shows the new number. Resetting there could not offer a clean way to keep the old card.

Declining needs handling in each caller.
- In queryCardInfo the timer is already off and the box has not been written yet, so it just returns. The form stays on the old card and polling stays off until button4.
- soundButton11_Click puts loadedCardId back into the box and disables it again, matching the lock that a successful lookup applies there.
- The Enter handler puts the number back and returns before it clears the boxes. The box stays editable, as that path always leaves it.

Restoring loadedCardId is safe because pending payments now imply a loaded card: the row click refuses otherwise, and the reset clears payList together with loadedCardId.

Several comments become false and need mending:
- The cardTypeId field documentation says it is set only by queryCardStatus; the helper now also nulls it.
- The comment in queryCardStatus about the value kept from the previous card now keeps either the same number's earlier type or null after a change of card.
- The row click summary gains the mismatch case.
- The Enter handler's summary and its remark that indicators and cardTypeId are not reset both have to describe the new reset and the decline path.

Replaying the example under the new lines: with A loaded and 60 pending, Enter on B shows the confirmation. OK clears the 60 row, czAmount, the type and the colours, then looks up B. If B is found without a type, cardTypeId is null, and payments fall through to the non-"10010" branch against B's own czAmount. If B is not found, loadedCardId stays null and the row click asks for a lookup. Cancel puts A back in the box with the 60 still pending.

In a second example, A is loaded and the operator presses Enter on A again. The helper returns true without touching anything. The boxes are cleared and refilled by the lookup as today, and the pending payments survive.

Tests should pin down four things. First, switching cards with no pending payments resets type and colours without a prompt. Second, switching with payments prompts, and both answers behave as described on all three paths. Third, the same number never prompts. Fourth, the row click and button2 refuse when the box differs from the loaded number, including after a failed lookup. The success path of the top-up should still clear payments while keeping loadedCardId, so a second top-up on the same card works without another lookup.

@@ -47,11 +47,18 @@
         /// </summary>
         string createId = UserLoginModel.USER_LOGIN_ID;
         /// <summary>
-        /// Set only by queryCardStatus when the response carries a card type. While it is null,
+        /// Set by queryCardStatus when the response carries a card type, and set back to null by
+        /// prepareForCard when a different card is about to be looked up. While it is null,
         /// neither "10000" nor "10010" matches, so every check falls through to its non-"10010"
         /// branch.
         /// </summary>
         string cardTypeId;
+        /// <summary>
+        /// Trimmed number of the card whose lookup last succeeded, or null before any success and
+        /// after a change of card. Payments are taken and submitted only while the card box
+        /// matches it.
+        /// </summary>
+        string loadedCardId;
         /// <summary>
         /// button2_Click reads this by gvData row index, so entry i must match grid row i. It is
         /// cleared after a successful top-up.
@@ -146,7 +153,8 @@
         /// Opens a payment dialog for the clicked method, prefilled with target minus the current
         /// gvData sum. The target is cardAmount for "10010" and czAmount otherwise. Example:
         /// czAmount 100 and grid sum 30 prefill 70; a sum of 100 or more shows the amount-satisfied
-        /// message and opens nothing. With no card number, the click is ignored.
+        /// message and opens nothing. With no card number, the click is ignored; with a number
+        /// other than the loaded card, it asks for a lookup first.
         /// </summary>
         private void gvDataType_RowClick(object sender, RowClickEventArgs e)
         {
@@ -154,6 +162,13 @@
             {
                 if (string.IsNullOrEmpty(cardId.Text.Trim()))
                 {
+                    return;
+                }
+                // A payment is taken only for the card that was looked up, so a number that was
+                // typed but not looked up, or whose lookup failed, takes none.
+                if (cardId.Text.Trim() != loadedCardId)
+                {
+                    MessageDialog.showDialog("提示信息", "请先查询卡片信息!");
                     return;
                 }
                 // Type "10000" must be activated and must have a non-zero top-up amount before any
@@ -289,6 +304,12 @@
                 else
                 {
                     timer1.Enabled = false;
+                    // Declining to drop the previous card's pending payments leaves the form as it
+                    // was, with polling off.
+                    if (!prepareForCard(cardId))
+                    {
+                        return;
+                    }
                     this.cardId.Text = cardId;
                     
                     // A result of 0 means the card was found and its fields filled; the box is
@@ -341,6 +362,13 @@
                 // No payment rows means nothing to submit, and it returns without a message.
                 if (this.gvData.RowCount <= 0)
                 {
+                    return;
+                }
+                // Payments belong to the card that was looked up; a number typed since then must
+                // be looked up first.
+                if (cardId.Text.Trim() != loadedCardId)
+                {
+                    MessageDialog.showDialog("提示消息", "卡号与已查询的卡片不一致,请重新查询!");
                     return;
                 }
                 List<DTL> dtl = new List<DTL>();
@@ -469,6 +497,12 @@
                 {
                     MessageDialog.show("提示消息", "请输入卡号!");
                 }
+                else if (!prepareForCard(this.cardId.Text))
+                {
+                    // The operator kept the previous card; put its number back and lock the box.
+                    this.cardId.Text = loadedCardId;
+                    this.cardId.Enabled = false;
+                }
                 else
                 {
                     int queryResult = queryCardStatus(this.cardId.Text);
@@ -485,6 +519,44 @@
         {
             // Empties whichever control currently has focus, normally the card box or czAmount.
             this.ActiveControl.Text = "";
+        }
+
+        /// <summary>
+        /// Called before a number is looked up. With no loaded card, or the same number as the
+        /// loaded card, nothing changes. A different number drops what belonged to the previous
+        /// card: pending payments, the top-up amount, cardTypeId, the indicator colours and the
+        /// card and member boxes, and the member boxes are re-enabled. When payments are pending
+        /// the operator must confirm first; any answer but OK keeps everything and returns false.
+        /// </summary>
+        private bool prepareForCard(string newCardId)
+        {
+            if (loadedCardId == null || newCardId.Trim() == loadedCardId)
+            {
+                return true;
+            }
+            if (payList.Count > 0)
+            {
+                if (MessageDialog.showDialog("提示信息", MessageDialog.MessageDialogStyle.Default, "当前有未提交的支付记录,更换卡片将清除这些记录,是否继续?") != DialogResult.OK)
+                {
+                    return false;
+                }
+                payList.Clear();
+                gcData.RefreshDataSource();
+            }
+            loadedCardId = null;
+            cardTypeId = null;
+            czAmount.Text = "";
+            this.actived.bColor = Color.White;
+            this.notActived.bColor = Color.White;
+            cardType.Text = "";
+            cardAmount.Text = "";
+            partyId.Text = "";
+            userName.Text = "";
+            telNum.Text = "";
+            partyId.Enabled = true;
+            userName.Enabled = true;
+            telNum.Enabled = true;
+            return true;
         }
 
         /// <summary>
@@ -531,8 +603,10 @@
                         {
                             telNum.Text = model.jsonOut.data[0].mobileNo;
                         }
-                        // Without a type in the response, cardTypeId keeps its value from the
-                        // previous card.
+                        // The number now counts as the loaded card, so payments may be taken for it.
+                        loadedCardId = cardId.Trim();
+                        // Without a type in the response, cardTypeId keeps its earlier value: the
+                        // previous lookup of this same number, or null after a change of card.
                         if (model.jsonOut.data[0].cardTypeId != null)
                         {
                             cardTypeId = model.jsonOut.data[0].cardTypeId;
@@ -627,9 +701,11 @@
 
         /// <summary>
         /// On Enter, the typed or swiped text is trimmed to at most 13 characters, with any leading
-        /// ';' dropped first. Example: ";1234567890123?" becomes "1234567890123". The method then
-        /// clears the card and member boxes and looks the number up. Its result is ignored, so
-        /// unlike the other lookup paths the box stays editable.
+        /// ';' dropped first. Example: ";1234567890123?" becomes "1234567890123". For a number
+        /// other than the loaded card, the previous card's state is reset first; if payments are
+        /// pending the operator is asked, and declining puts the loaded number back and stops.
+        /// The method then clears the card and member boxes and looks the number up. Its result
+        /// is ignored, so unlike the other lookup paths the box stays editable.
         /// </summary>
         private void cardId_KeyDown(object sender, KeyEventArgs e)
         {
@@ -661,8 +737,16 @@
                         }
                     }
 
+                    if (!prepareForCard(cardId.Text.Trim()))
+                    {
+                        // The operator kept the previous card and its pending payments.
+                        cardId.Text = loadedCardId;
+                        return;
+                    }
+
                     // Clears the shown values so a failed lookup does not leave the previous
-                    // card's data on screen; the indicators and cardTypeId are not reset here.
+                    // card's data on screen; for a new number prepareForCard has already reset the
+                    // indicators and cardTypeId, while the same number keeps them.
                     cardType.Text = "";
                     cardAmount.Text = "";
                     partyId.Text = "";
